The automatic battle command treats the 人物 stage and the 武将 stage as two hand-copied branches. Saving a command, resending it and leaving auto mode each spell out both stages separately, with the delays and node names buried inside. A field or timing changed in one branch is easily forgotten in the other. Please rework this so that the differences between the stages are stated in one place and everything else is shared. Players and callers should notice nothing: the waits, the countdown value, the node names, the arguments sent and the do-nothing behaviour in other stages all stay as they are.

The trouble here is repetition rather than a wrong result. Three methods, DisableAuto, CheckInput and SaveAction, each compare 战斗界面.Instance.inputStageTypeCode with 人物 and then with 武将, and each carries a body per stage. In SaveAction the two bodies are the same six assignments, differing only in whether they start with CharacterAction or AnimalAction. In CheckInput the two SendAction calls pass the same six arguments in the same order, again differing only in the slot.

What really differs between the stages is small. The 人物 stage sets RemainSecond to 1, waits one second in a loop that runs once, decrements and sends. The 武将 stage sets RemainSecond to 0, waits 0.2 seconds and sends. On leaving auto mode the first goes to the node 人物手动指令 and the second to 武将手动指令. That is one node name, one countdown and one short wait per stage, and today these values sit inside branches that otherwise repeat each other.

The cost shows up as soon as a saved command gains another piece of data. It has to be stored twice and sent twice, and forgetting one of those four spots still compiles. The result would be a command that resends properly for one side and with a stale value for the other, which is hard to notice while playing.

I want three pieces. A small private class, AutoStage, holds the manual node, the countdown in whole seconds and a further wait. Two static instances of it, CharacterStage and AnimalStage, state the values for the two stages side by side. A private lookup, TryGetCurrentStage, reads the stage code and hands back both the matching settings and the matching slot. The three methods then ask that lookup and contain one body each.

The tempting shortcut is to hang the timings and node name on SavedAction itself, since it is already the per-stage object. I decide against it. SavedAction is public and is created with a plain constructor call, so a slot built elsewhere would arrive with no node name and no wait. It also describes a command, and the node to return to is not part of a command. Keeping the settings in their own private class means a SavedAction stays valid exactly as it is built now.

Another option is to store the stage code inside AutoStage and search for a match. With only two stages that buys little, and the comparison against InputStageTypeCode.人物 and InputStageTypeCode.武将 is already the form these methods use. I keep those comparisons and simply make them once, in the lookup.

The lookup returns a bool rather than a null slot, and that is deliberate. If it returned null for an unknown stage, a slot that has not been created yet would look just like a stage that has no slot, and SaveAction would silently drop the command. With a bool, a missing slot in a known stage still fails with a null reference when it is used, as it does now. For an unknown stage the two out values mean nothing, so the comment on the lookup says they only count when it returns true.

Storing belongs with the data, so SavedAction gets a SetCommand method that assigns the skill, seat, instruction type, prop, name and HasFunctionName. HasFunctionName keeps its present rule, the negation of string.IsNullOrEmpty on the name, and the name itself is still stored even when it is empty. The countdown is not part of the command, so SetCommand leaves RemainSecond alone, which matches what SaveAction does today.

Take a save in the 武将 stage with an empty display name, skill 3 and prop 0. Under the present lines the second branch runs and AnimalAction ends up with SkillId 3, PropId 0, an empty FunctionName and HasFunctionName false, while CharacterAction is untouched. Under the new lines the lookup yields AnimalAction and SetCommand writes those same values into it, so CharacterAction is again untouched. If the stage is neither of the two, the lookup returns false and nothing is written, just as both conditions fail now.

For the resend, take the 人物 stage. Today RemainSecond goes to 1, a one-second wait follows, it drops to 0 and SendAction is called. With CharacterStage the countdown is 1 and the extra wait is 0, so the shared loop runs once with the same wait and decrement, the extra wait is skipped, and the call follows. In the 武将 stage the countdown is 0, so the loop body never runs, RemainSecond is 0, and the 0.2 second wait comes before the call. The total waits are one second and 0.2 seconds, as before.

The check that the extra wait is above zero matters. Yielding a WaitForSeconds of 0 would probably still hand control back to Unity until a later frame, so the character command would go out slightly later than it does now. Skipping the yield entirely keeps the send directly after the last decrement. For the countdown I loop on the configured count rather than on RemainSecond, because the present loop also counts independently of that property.

One small difference in CheckInput deserves a mention. The present code reads the CharacterAction property again after the wait, whereas the new code keeps the slot it found at the start. Saving during the wait still works, because SaveAction changes the slot in place and the fields are read only when sending. Only replacing the whole slot object mid-wait would come out differently. That is probably never done, but it is worth a quick search for assignments to the two properties.

DisableAuto has a similar detail. Its two conditions are independent, so in principle the first GoToNode could alter the stage code and let the second one fire as well. Switching to a manual input node probably does not touch the stage code, and going to two nodes in succession could hardly be intended. With the lookup exactly one node is chosen, and in an unrecognised stage none is, which agrees with the comment just above.

A test should pin down behaviour per stage rather than the new structure. For 人物 I would check that RemainSecond reads 1 during the wait and 0 at the send, that the send comes after one second, and that disabling goes to 人物手动指令. For 武将 I would check that RemainSecond stays 0, that the send comes after 0.2 seconds, and that disabling goes to 武将手动指令. Saving in each stage should fill only its own slot, including with an empty name, and any other stage should store nothing, send nothing and change no node. The signatures of SaveAction and DisableAuto stay as they are, so callers need no change.

@@ -71,7 +71,38 @@
 		public BattleInstructionType InstructionType;
 		public byte SkillId;
 		public short PropId;
-	}
+
+		/// <summary>
+		/// Replaces the whole command; RemainSecond is not part of it and is left alone.
+		/// </summary>
+		public void SetCommand(string displayName, CombatSeat seat, BattleInstructionType instructionType,
+			byte skillId, short propId)
+		{
+			SkillId = skillId;
+			Seat = seat;
+			InstructionType = instructionType;
+			PropId = propId;
+			FunctionName = displayName;
+			HasFunctionName = !string.IsNullOrEmpty(displayName);
+		}
+	}
+
+	/// <summary>
+	/// What sets one input stage apart in auto mode: the node for manual input, the countdown in
+	/// whole seconds, and a further wait in seconds before sending (0 for none).
+	/// </summary>
+	private class AutoStage
+	{
+		public string ManualNode;
+		public byte CountdownSeconds;
+		public float ExtraWait;
+	}
+
+	private static readonly AutoStage CharacterStage = new AutoStage
+		{ManualNode = "人物手动指令", CountdownSeconds = 1, ExtraWait = 0f};
+
+	private static readonly AutoStage AnimalStage = new AutoStage
+		{ManualNode = "武将手动指令", CountdownSeconds = 0, ExtraWait = 0.2f};
 
 	public static 视图_战斗_自动指令 Instance;
 
@@ -142,6 +173,19 @@
 
 		AnimalAction = new SavedAction();
 		AnimalAction.InstructionType = BattleInstructionType.武将普通攻击;
+	}
+
+	/// <summary>
+	/// Finds the settings and the saved command for the current input stage. Returns false outside
+	/// the two stages; the out values only count when it returns true.
+	/// </summary>
+	private bool TryGetCurrentStage(out AutoStage stage, out SavedAction action)
+	{
+		bool isCharacter = 战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物;
+		bool isAnimal = 战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.武将;
+		stage = isCharacter ? CharacterStage : AnimalStage;
+		action = isCharacter ? CharacterAction : AnimalAction;
+		return isCharacter || isAnimal;
 	}
 
 	public void EnableAuto()
@@ -164,14 +208,11 @@
 		CharacterAction.RemainSecond = 0;
 		// Returns to the manual input node for the current stage; for any other stage the node is
 		// left as it is.
-		if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物)
-		{
-			战斗界面.Instance.GoToNode("人物手动指令");
-		}
-
-		if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.武将)
-		{
-			战斗界面.Instance.GoToNode("武将手动指令");
+		AutoStage stage;
+		SavedAction action;
+		if (TryGetCurrentStage(out stage, out action))
+		{
+			战斗界面.Instance.GoToNode(stage.ManualNode);
 		}
 	}
 
@@ -182,27 +223,28 @@
 	/// </summary>
 	private IEnumerator CheckInput()
 	{
-		if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物)
-		{
-			CharacterAction.RemainSecond = 1;
-			for (int i = 0; i < 1; i++)
-			{
-				yield return new WaitForSeconds(1);
-				CharacterAction.RemainSecond--;
-			}
-
-			战斗界面.Instance.SendAction(CharacterAction.FunctionName, CharacterAction.Seat,
-				CharacterAction.InstructionType, CharacterAction.SkillId, CharacterAction.PropId,
-				ObjectId.Empty);
-		}
-		else if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.武将)
-		{
-			AnimalAction.RemainSecond = 0;
-			yield return new WaitForSeconds(0.2f);
-			战斗界面.Instance.SendAction(AnimalAction.FunctionName, AnimalAction.Seat,
-				AnimalAction.InstructionType, AnimalAction.SkillId, AnimalAction.PropId,
-				ObjectId.Empty);
-		}
+		AutoStage stage;
+		SavedAction action;
+		if (!TryGetCurrentStage(out stage, out action))
+		{
+			yield break;
+		}
+
+		action.RemainSecond = stage.CountdownSeconds;
+		for (int i = 0; i < stage.CountdownSeconds; i++)
+		{
+			yield return new WaitForSeconds(1);
+			action.RemainSecond--;
+		}
+
+		// Even a zero wait would give up the current frame, so it is skipped altogether.
+		if (stage.ExtraWait > 0)
+		{
+			yield return new WaitForSeconds(stage.ExtraWait);
+		}
+
+		战斗界面.Instance.SendAction(action.FunctionName, action.Seat, action.InstructionType,
+			action.SkillId, action.PropId, ObjectId.Empty);
 	}
 
 	/// <summary>
@@ -213,24 +255,11 @@
 	public void SaveAction(string displayName, CombatSeat seat, BattleInstructionType instructionType, byte skillId,
 		short propId)
 	{
-		if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.人物)
-		{
-			CharacterAction.SkillId = skillId;
-			CharacterAction.Seat = seat;
-			CharacterAction.InstructionType = instructionType;
-			CharacterAction.PropId = propId;
-			CharacterAction.FunctionName = displayName;
-			CharacterAction.HasFunctionName = !string.IsNullOrEmpty(displayName);
-		}
-
-		if (战斗界面.Instance.inputStageTypeCode == InputStageTypeCode.武将)
-		{
-			AnimalAction.SkillId = skillId;
-			AnimalAction.Seat = seat;
-			AnimalAction.InstructionType = instructionType;
-			AnimalAction.PropId = propId;
-			AnimalAction.FunctionName = displayName;
-			AnimalAction.HasFunctionName = !string.IsNullOrEmpty(displayName);
+		AutoStage stage;
+		SavedAction action;
+		if (TryGetCurrentStage(out stage, out action))
+		{
+			action.SetCommand(displayName, seat, instructionType, skillId, propId);
 		}
 	}
 }
